The opening menu of the sample story offers two answers to the concert invitation, but both lead to the same evening. A player who says 下次吧 is asked whether they have arrived, can only answer 马上到, and closes the chapter praising a show they turned down.

Turning the invitation down should lead to its own evening: a chat, call, posts and closing line that fit staying away, ending the chapter as usual. The mails with the editor belong to both evenings, while the notebook unlocks stay with the show. Accepting must play exactly as it does today.

The two `Menu` commands in the start block carry different texts, 当然会去 and 下次吧, yet both have `wechat` as their `targetBlock`. The choice is therefore cosmetic. It also contradicts the story, because everything behind `wechat` assumes the player accepted: the friend asks 你到了吗？, the only answer is 马上到, and the last spoken line from altenia is 今晚的演出真好听。

Take a player who picks 下次吧. Today the target is `wechat`, the option there leads to `reply`, and the chapter closes on praise for a concert the player declined. With the new target the same pick opens `decline`, where the friend asks 今晚来不了吗？ and then says 没关系，下次再约。 The option reads 下次一定到, and the closing thought is 下次不能再错过了。 A player who picks 当然会去 still goes to `wechat` and gets the same commands with the same values as before.

The smallest alternative is to reword the shared chat until it suits both answers. That would flatten the accepting path, which has to stay as it is, and the menu would still decide nothing. Another is to send the declining player through one different chat and then back into `reply`, but `reply` opens with altenia sending 马上到 and ends on the praise, so the contradiction would only move. A branch needs its own chat block and its own reply block, mirroring the pair that exists.

Inside the new pair I stay with commands and field names the chapter already uses, so the sample asks nothing new of whatever plays it. The shape is the same too: a chat block ending in a `WechatOption` that targets the reply block, and a reply block that starts with the player's message and then a `WechatQuit`. The present `WechatQuit` points at the chat block it was opened from, so the new one has to point at `decline` and not at `wechat`. That is the easiest slip to make when mirroring the branch, and I am careful about it.

Some content does not depend on the concert. The editor's demand for the manuscript and the answer to it are about work, so both evenings should have them. I move those two commands into a small `Mails` helper that each reply block calls, which keeps the texts in one place. The chat messages get a `Chat` helper as well, since each one spells out sender, receiver and text by field name and the second evening would double that repetition. Both helpers add the same command types with the same values, so the accepting path gets identical commands in the same order.

The friend's call and posts do depend on the answer. In the present call the friend suggests dinner after the show, which makes little sense to someone who stayed at home, so the declining call says the show has just finished and that the player was missed. The declining evening has one post from the friend with the stage picture, a comment from the player and an answer to it. The notebook unlock named in the class summary stays with the show, which gives the choice a consequence beyond wording. I say so in the new method's comment, so that its absence reads as intended.

Order matters more than it seems, because the summary says the say lines are save points. How a save point is identified I still have to check; it may probably depend on block names or on positions among the components. To be safe I create the two new blocks after the three existing ones and fill them only after the accepting evening is complete. Existing block names and the relative order of existing commands then do not move. The signature of `Build` stays too: the scene host calls it with a fresh `GameObject` named Flowchart and needs no change.

The declining evening must also finish the chapter by itself, since it never reaches the present `ChapterEnd`. It therefore closes with the same （第一章 完） line followed by its own `ChapterEnd`. Without that the player would be left in a finished block with nothing to continue to. The class summary deserves a sentence about the two evenings, as it now describes a story where the first menu matters.

A test should build the story and follow both menu targets. From 当然会去 it should meet the same command sequence as today, ending in `ChapterEnd`. From 下次吧 it should reach the block named Decline, then DeclineReply, meet both mails and exactly one `ChapterEnd`, and never enter the accepting blocks. It is also worth pinning that the `WechatQuit` in each reply block targets the chat that led there. Any existing walkthrough that picks 下次吧 and expects the concert evening would need its expectation updated, which I should check.

@@ -9,6 +9,8 @@
     /// The chapter scenes' flowchart: a small sample story built as a story author builds it in
     /// the Fungus editor, with the project's own commands (Wechat messages and an option, mails, a
     /// phone call, a notebook unlock), say lines that are save points, and the chapter's end.
+    /// The first menu decides the evening: going to the show and staying away each have their own
+    /// chat, call, posts and closing lines.
     /// </summary>
     public static class SampleStory
     {
@@ -18,23 +20,24 @@
             var start = Block(go, "Start");
             var wechat = Block(go, "Wechat");
             var reply = Block(go, "WechatReply");
+            var decline = Block(go, "Decline");
+            var declineReply = Block(go, "DeclineReply");
 
             Add<ShowBuyCVCommand>(start);
             Say(start, "李秋", "好久不见，欢迎回国。");
             Say(start, "李秋", "今晚乐队有演出，你会来吗？");
             Say(start, "altenia", "让我想想……");
             Add<Menu>(start, "text", "当然会去", "targetBlock", wechat);
-            Add<Menu>(start, "text", "下次吧", "targetBlock", wechat);
+            Add<Menu>(start, "text", "下次吧", "targetBlock", decline);
 
             Add<WechatIncoming>(wechat, "sendName", "李秋");
-            Add<WechatMessage>(wechat, "sender", "李秋", "receiver", "altenia", "textMessage", "你到了吗？");
-            Add<WechatMessage>(wechat, "sender", "李秋", "receiver", "altenia", "textMessage", "演出八点开始。");
+            Chat(wechat, "李秋", "altenia", "你到了吗？");
+            Chat(wechat, "李秋", "altenia", "演出八点开始。");
             Add<WechatOption>(wechat, "text", "马上到", "targetBlock", reply);
 
-            Add<WechatMessage>(reply, "sender", "altenia", "receiver", "李秋", "textMessage", "马上到");
+            Chat(reply, "altenia", "李秋", "马上到");
             Add<WechatQuit>(reply, "targetBlock", wechat);
-            Add<MailReceiveCallMethod>(reply, "sendName", "韩主编", "desc", "稿子下周一前交给我。");
-            Add<MailSendCallMethod>(reply, "receiveName", "韩主编", "desc", "收到，按时交稿。");
+            Mails(reply);
             Add<PhoneCallIncomingCommand>(reply, "characterName", "李秋");
             Add<PhoneCallDialogCommand>(reply, "characterName", "李秋", "content", "演出结束后一起吃饭吧？");
             Add<PhoneCallDialogCommand>(reply, "characterName", "altenia", "content", "好啊。");
@@ -51,6 +54,47 @@
             Say(reply, "altenia", "今晚的演出真好听。");
             Say(reply, "", "（第一章 完）");
             Add<ChapterEnd>(reply);
+
+            BuildDecline(decline, declineReply);
+        }
+
+        /// <summary>
+        /// The evening of a player who turns the invitation down, up to its own chapter end. The
+        /// notebook unlocks belong to the show and are not given here.
+        /// </summary>
+        private static void BuildDecline(Block decline, Block reply)
+        {
+            Add<WechatIncoming>(decline, "sendName", "李秋");
+            Chat(decline, "李秋", "altenia", "今晚来不了吗？");
+            Chat(decline, "李秋", "altenia", "没关系，下次再约。");
+            Add<WechatOption>(decline, "text", "下次一定到", "targetBlock", reply);
+
+            Chat(reply, "altenia", "李秋", "下次一定到");
+            Add<WechatQuit>(reply, "targetBlock", decline);
+            Mails(reply);
+            Add<PhoneCallIncomingCommand>(reply, "characterName", "李秋");
+            Add<PhoneCallDialogCommand>(reply, "characterName", "李秋", "content", "演出刚结束，可惜你没来。");
+            Add<PhoneCallDialogCommand>(reply, "characterName", "altenia", "content", "下次我一定去。");
+            Add<PhoneCallHungupCommand>(reply);
+            const string post = "演出顺利结束，下次见！";
+            Add<WXFPostCommand>(reply, "characterName", "李秋", "desc", post, "spriteId", "stage");
+            Add<WXFReplyCommand>(reply, "isPlayer", true, "characterName", "altenia", "toName", "李秋", "desc", "下次我一定到。", "toDesc", post);
+            Add<WXFReplyCommand>(reply, "characterName", "李秋", "toName", "altenia", "desc", "说定了！", "toDesc", post, "replayDesc", "下次我一定到。");
+            Say(reply, "altenia", "下次不能再错过了。");
+            Say(reply, "", "（第一章 完）");
+            Add<ChapterEnd>(reply);
+        }
+
+        /// <summary>The mails with the editor, the same on either evening.</summary>
+        private static void Mails(Block block)
+        {
+            Add<MailReceiveCallMethod>(block, "sendName", "韩主编", "desc", "稿子下周一前交给我。");
+            Add<MailSendCallMethod>(block, "receiveName", "韩主编", "desc", "收到，按时交稿。");
+        }
+
+        private static void Chat(Block block, string sender, string receiver, string text)
+        {
+            Add<WechatMessage>(block, "sender", sender, "receiver", receiver, "textMessage", text);
         }
 
         /// <summary>A sprite the story refers to (its art is missing: a blank placeholder).</summary>
